The base moving object can tell whether two circles overlap or will touch within the current frame, but it has no way to respond to that contact. Mass is stored on every object and never used, so any object that should bounce off another has to work out its own separation and velocity change. The base object should offer one shared way to push two touching objects apart and bounce them off each other according to their masses. Zero mass should mean immovable, and bounciness should be adjustable per object. Existing detection behaviour must not change.

Today BaseThing has two jobs. Update moves Position by Velocity times the frame's elapsed seconds. GetCollisionTime checks two circles. It returns time 0 if they already overlap, which it judges by comparing the squared centre distance with the squared radius sum. Otherwise it solves the quadratic for the earlier touch time and accepts it only if it lies between 0 and the frame's elapse. That is detection only. Nothing in the class changes Position or Velocity because of a contact, and Mass, declared with a default of 1.0f, is read nowhere. So any subclass that wants karts or projectiles to bounce must build its own response, and each copy is likely to treat mass and overlap slightly differently.

The gap shows up most in the overlap case. When GetCollisionTime reports time 0, the circles are already inside each other. A response that only changes velocity leaves them interpenetrating, and on the next frame they report time 0 again. The response therefore needs two parts. First, correct the position by the penetration depth, meaning the radius sum minus the centre distance. Second, apply an impulse along the line between the centres.

I plan to add a public ResolveCollision(BaseThing collider) next to GetCollisionTime. Callers would run detection first and then call it. I am not folding the response into GetCollisionTime. That method is already called by objects that use it purely as a hit test, such as the fireball and shield checks that filter on Owner and Ghost before asking for a time, and they must keep getting the same answer with no side effects. Keeping the two apart also leaves the caller free to decide which pairs should bounce and which should only trigger an effect.

Mass needs a convention. The kart code sets GlowEffect.Mass = 0 on an effect object, so zero clearly means "not a normal physical body". Dividing by it would be a bug. I will derive the inverse mass through a small private property. It returns 1/Mass when Mass is positive and 0 otherwise, so a zero or negative mass acts as infinitely heavy, that is, immovable. Both the position correction and the impulse are shared in proportion to each side's inverse mass over the sum of the two. If that sum is zero, both objects are immovable and the method returns without doing anything. It also returns early when collider is this object, and when the centres coincide exactly, because no normal can be defined then.

For bounciness I am adding a public Restitution field with a default of 1.0f, which gives a fully elastic bounce. A pair uses the smaller of its two values, so a dead object never makes a lively one more bouncy. The impulse is applied only when the relative velocity along the normal is negative, meaning the objects are approaching. If they are already separating, only the overlap correction happens. This stops a pair that has just bounced from being pulled back together.

A worked example, using two unit-mass objects with radius 0.5. This one is at (0,0) with velocity (1,0), and the collider is at (0.9,0) with velocity (-1,0). Under the present lines, GetCollisionTime returns true with time 0, since 0.81 < 1, and nothing else happens. Under the new lines, ResolveCollision finds distance 0.9, normal (1,0) and penetration 0.1. Each object moves 0.05, to (-0.05,0) and (0.95,0). The approach speed is -2. The impulse is -(1+1)(-2)/2 = 2, so the velocities become (-1,0) and (1,0), swapped as an elastic collision of equal masses should be. If the collider instead had Mass 0, its inverse mass would be 0. This object would take the whole 0.1 correction, ending at (-0.1,0), and the whole impulse of 4. Its velocity would go from 1 to -3, because it rebounds off a wall that is moving toward it at 1, while the collider stays put.

Nothing existing changes. Update, the constructor and GetCollisionTime are untouched, and the new field has a default, so the object creations in the kart code still compile and behave the same. I will extend the header comment and the GetCollisionTime summary to mention the response, because as written they describe the class as detection-only.

Tests should pin down several things: the equal-mass swap above, including both corrected positions; the immovable case with Mass 0 on one side; no change at all when both masses are zero or when collider is this; no velocity change for pairs that are overlapping but separating, with the positions still pushed apart; and Restitution 0 on either side, which should leave both objects with the same normal velocity after contact.

@@ -3,7 +3,9 @@
  * radius and mass used for circle collision. Its creation time is stamped from the shared game
  * clock, so that clock must be set before any object is built. Update advances position by
  * velocity over the frame's elapsed seconds. GetCollisionTime tests whether two circles already
- * overlap, or will touch before the current frame ends.
+ * overlap, or will touch before the current frame ends. ResolveCollision then pushes two touching
+ * circles apart and bounces them off each other by their masses and restitution; a Mass of zero
+ * or less counts as immovable.
  */
 #region Using Statements
 using System;
@@ -23,11 +25,17 @@
         public string Type = "BaseThing";
         public float Radius = 0.5f;
         public float Mass = 1.0f;
+        public float Restitution = 1.0f;
         public double CycleLength = 0.2;
 
         public BaseThing()
         {
             CreationTime = KartRacingGame.Time.TotalGameTime.TotalSeconds;
+        }
+
+        private float InverseMass
+        {
+            get { return Mass > 0 ? 1.0f / Mass : 0; }
         }
 
         public virtual void Update()
@@ -41,7 +49,7 @@
         /// if 0 &lt;= t &lt;= this frame's elapsed time. An overlap already in progress gives time
         /// 0. Example: relPos (3,0), relVel (-1,0), radiusSum 1 gives a=1, b=-6, c=8 and
         /// discriminant 4, so hitTime = (6-2)/2 = 2 seconds; with a 1/60 s frame that returns
-        /// false.
+        /// false. This only detects contact; use ResolveCollision to respond to it.
         /// </summary>
         public bool GetCollisionTime(BaseThing collider, ref float time)
         {
@@ -73,5 +81,43 @@
             time = hitTime;
             return true;
         }
+
+        /// <summary>
+        /// Resolves a contact with collider: moves the two circles apart so they no longer overlap,
+        /// sharing the correction by inverse mass, and if they are approaching applies an impulse
+        /// along the line between their centres using the smaller Restitution of the pair.
+        /// Does nothing when both are immovable, when collider is this, or when centres coincide.
+        /// </summary>
+        public void ResolveCollision(BaseThing collider)
+        {
+            if (collider == this)
+                return;
+
+            float inverseMassSum = InverseMass + collider.InverseMass;
+            if (inverseMassSum <= 0)
+                return;
+
+            Vector2 normal = collider.Position - Position;
+            float distance = normal.Length();
+            if (distance <= 0)
+                return;
+            normal /= distance;
+
+            float penetration = Radius + collider.Radius - distance;
+            if (penetration > 0)
+            {
+                Position -= normal * (penetration * InverseMass / inverseMassSum);
+                collider.Position += normal * (penetration * collider.InverseMass / inverseMassSum);
+            }
+
+            float approachSpeed = Vector2.Dot(collider.Velocity - Velocity, normal);
+            if (approachSpeed >= 0)
+                return;
+
+            float bounce = Math.Min(Restitution, collider.Restitution);
+            float impulse = -(1.0f + bounce) * approachSpeed / inverseMassSum;
+            Velocity -= normal * (impulse * InverseMass);
+            collider.Velocity += normal * (impulse * collider.InverseMass);
+        }
     }
 }
